Refilling a family shop row does more label work than its contents need. The contribution cost and its icon are redone even when the cost is what the row already shows, and a level-locked item writes a remaining count that is overwritten at once. Refills should do only the label work that changes something, so the list stays smooth, with identical texts and button states.

CommitData runs for each fill of a row, and probably runs again whenever the list scrolls or reloads, so whatever it does is multiplied by the number of rows. Two pieces of that work buy nothing. Both ChangeAllValue overloads assign dedicationLabel.text and call mAddSprite.Refresh unconditionally, and for a locked common item surplusLabel.text is assigned twice in one fill. A label assignment that changes the text probably costs a fresh text layout, and Refresh probably rebuilds the icon placed for the {daoju_gongxian} token, so these are the parts worth avoiding.

Take a common item with price 100, need_level 5, now_level 3, limit 5 and buy_num 2. Today a fill writes 你今日還可以換3次 and then 家族商店5級開放. A second fill with the same item flips the label to the count and back again, so even a label that ignores an equal value sees two real changes. With the level check made before the text is chosen, both fills write only 家族商店5級開放. For the cost, two fills at price 100 currently mean two assignments and two Refresh calls; afterwards the first fill does both and the second does neither. A following fill at price 120 does both again.

For the cost I compare against a string the row remembers, not against dedicationLabel.text. Refresh may well rewrite the label when it places the icon, in which case reading the text back would never match and the saving would vanish. Comparing the whole composed text instead of the bare price also keeps the check independent of the type of price, and lets both overloads share one path. That sharing matters because a row can go from one variant to the other: the cost wording is the same in both, so an equal price is still safe to skip. The string is still concatenated on each fill, which I accept as small next to the label and icon work.

The remembered text starts as null, so the first fill always goes through and looks up mAddSprite as before. I record it only after Refresh returns, so a fill that throws there is tried again next time. The level condition stays a strict greater-than: need_level equal to now_level still shows the remaining count. The button keeps depending on can_buy alone, so a locked item with can_buy 1 stays enabled, as it does now. The comments describing the remaining count and the Refresh rule have to move along with the code they explain.

The skip assumes nothing else writes to dedicationLabel, which is public, and that Refresh depends only on the label's text; both still have to be checked. A test should pin one Refresh for two fills at the same price, another when the price changes, no extra one when the variant changes at an equal price, and the final surplus text for need_level below, equal to and above now_level.

@@ -21,6 +21,10 @@
 	/// Looked up from dedicationLabel on the first fill and reused on later fills.
 	/// </summary>
 	private UIAddSpriteAtLabel mAddSprite;
+	/// <summary>
+	/// Cost text last given to dedicationLabel. Kept apart because Refresh may rewrite the label.
+	/// </summary>
+	private string mCostText;
 	private GameObject atlas;
 	
 	/// <summary>
@@ -77,13 +81,6 @@
 			else if(mData is FamilyShopListCommonValue)
 			{
 				ChangeAllValue(mData as FamilyShopListCommonValue);
-				// When the required level is above the current level, the remaining-count text set
-				// by ChangeAllValue is replaced with the level requirement. The button state set
-				// there is left unchanged.
-				if((mData as FamilyShopListCommonValue).need_level > (mData as FamilyShopListCommonValue).now_level)
-				{
-					surplusLabel.text = ("家族商店" + (mData as FamilyShopListCommonValue).need_level + "級開放");
-				}
 			}
 		}
 	}
@@ -94,11 +91,7 @@
 	void ChangeAllValue(FamilyShopListValue val)
 	{
 		item.Data = val.ToValue();
-		if(!mAddSprite)	mAddSprite = dedicationLabel.GetComponent<UIAddSpriteAtLabel>();
-		// The cost text includes the {daoju_gongxian} token, and mAddSprite.Refresh is called
-		// after every change to this label.
-		dedicationLabel.text="[006600]消耗貢獻:" + val.price + "{daoju_gongxian}";
-		mAddSprite.Refresh();
+		ChangeCostText("[006600]消耗貢獻:" + val.price + "{daoju_gongxian}");
 		surplusLabel.text = "家族今日還剩"+val.limit+"件";
 		// This variant always enables the button, whatever the remaining limit.
 		exchangeBtn.isEnabled=true;
@@ -110,14 +103,28 @@
 	void ChangeAllValue(FamilyShopListCommonValue val)
 	{
 		item.Data = val.ToValue();
-		if(!mAddSprite)	mAddSprite = dedicationLabel.GetComponent<UIAddSpriteAtLabel>();
-		dedicationLabel.text="[006600]消耗貢獻:" + val.price + "{daoju_gongxian}";
-		mAddSprite.Refresh();
-		// Shows the personal remaining count; for example, limit 5 and buy_num 2 give 3. The
-		// button is enabled only when can_buy is exactly 1.
-		surplusLabel.text = "你今日還可以換" + (val.limit - val.buy_num) + "次";
+		ChangeCostText("[006600]消耗貢獻:" + val.price + "{daoju_gongxian}");
+		// Shows the level requirement when it is above the current level, otherwise the personal
+		// remaining count; for example, limit 5 and buy_num 2 give 3.
+		if(val.need_level > val.now_level) surplusLabel.text = "家族商店" + val.need_level + "級開放";
+		else surplusLabel.text = "你今日還可以換" + (val.limit - val.buy_num) + "次";
+		// The button is enabled only when can_buy is exactly 1, whatever the level.
 		if(val.can_buy==1) exchangeBtn.isEnabled=true;
 		else exchangeBtn.isEnabled=false;
+	}
+	
+	/// <summary>
+	/// Changes the cost text, doing nothing when the row already shows it.
+	/// </summary>
+	void ChangeCostText(string costText)
+	{
+		if(costText == mCostText) return;
+		if(!mAddSprite)	mAddSprite = dedicationLabel.GetComponent<UIAddSpriteAtLabel>();
+		// The cost text includes the {daoju_gongxian} token, and mAddSprite.Refresh is called
+		// after every change to this label.
+		dedicationLabel.text = costText;
+		mAddSprite.Refresh();
+		mCostText = costText;
 	}
 	
 	/// <summary>
